Entering test mode makes both dongle LEDs flash fast, and leaving it switches both to off-and-connected, whatever each side was showing before. A connected side therefore loses its marking, and any LED change requested while the test runs replaces the flashing. Test mode should be a temporary overlay. While it is on, the flashing stays and other LED requests are held back. When it ends, each side shows the latest signal requested for it, including requests made during the test. Opening the dongle again ends test mode. The LEDs are how users tell the sides apart, so they must stay truthful.

EnterTestMode queues a thread pool task that sends F_FastFlashing for both sides, and LeaveTestMode sends D_OffAndConnected for both sides. Neither method knows what the LEDs showed beforehand. SetLed is a pass-through to the dongle with error swallowing, and no record of a requested signal is kept, so after the flashing there is nothing to go back to.

That matters because the LEDs carry per-side meaning. The summary at the top says that connecting flashes the target sides and then marks the connected side. Test mode wipes that marking on the way in, and the fixed signal on the way out does not bring it back. From then on the LEDs are wrong until something else happens to set them.

Take a dongle that has opened and shows E_Solid on both sides, after which the left side is marked with B_SolidWhileConnected. Under the present lines, entering test mode gives F_FastFlashing on both, and leaving gives D_OffAndConnected on both. The left side no longer looks connected and the right side no longer shows solid, although nothing about the connection has changed.

The opposite direction is broken too. SetLed sends every request straight away, so a request for one side during the test replaces the flashing on that side, and the test looks half finished. Such requests can probably arrive at any time, since the comment in the initialization mentions LEDs driven by phone disconnects, and those do not wait for a test to end.

The smallest idea is to have LeaveTestMode ask the session which side is connected and mark that one. It covers only one of the signals, though. A side that was flashing for a connect in progress, or was off for a detection, would come back wrong, and every new signal would need another rule. Saving a snapshot in EnterTestMode is closer, but it goes stale as soon as a request arrives during the test. What I want is the latest request, not the state at the moment the test began.

So SetLed becomes the place that remembers. It records the signal for its side and sends it only when test mode is off. Test mode never goes through SetLed: ShowTestSignal sends the flashing directly, so the test signal never enters the record. LeaveTestMode clears the flag and replays the record. The existing callers of SetLed keep their calls as they are, and outside test mode the same signal still reaches the dongle at the same moment.

The record is a dictionary keyed by side, and Both needs care. A request for both sides supersedes anything either side asked for alone, so RecordSignal clears the dictionary before storing it. A later request for one side sits beside the Both entry as a refinement. When replaying, the Both entry has to go first, otherwise it would paint over the refinement. I look it up explicitly, because a dictionary promises no enumeration order.

With the earlier example, the record after connecting holds Both with E_Solid and left with B_SolidWhileConnected. Entering test mode sends F_FastFlashing for both and leaves the record alone. Leaving sends E_Solid for both and then B_SolidWhileConnected for left, which is the picture from before. If the left side is set to E_Solid while the test runs, only the record changes, the flashing goes on, and leaving then ends with solid on both sides.

Timing needs thought, because the flashing is sent from a queued task. If LeaveTestMode runs before that task starts, a flag set inside the task would switch test mode on after it was supposed to be over, and every later request would be held back indefinitely. I therefore set _IsInTestMode before queuing, and ShowTestSignal checks it again under the lock. An overtaken task finds the flag false and sends nothing.

Recording and sending happen under one lock, so the order in which the dongle receives signals matches the order in which they are recorded. Without that, a replay could overwrite a newer request with an older one. EnterTestMode sets the flag without taking the lock, so its caller does not wait for a running LED call, and the field is volatile for that reason. The cost is that SetLed can wait briefly for another LED call. I assume the dongle call does not block on a different thread that itself wants to change an LED, which still has to be checked against the library.

Initialization needs one line of its own. A flag left over from an earlier test, or set by EnterTestMode before any dongle exists, would hold back the E_Solid that announces a successful open. Clearing the flag just before that SetLed keeps today's behaviour, where opening shows solid on both sides. As that request is for Both, it also drops whatever was recorded earlier. The factory creates this communicator with a parameterless constructor, so the new state has to live in initialized private fields and nothing there has to change.

A few smaller cases follow from the design. Calling LeaveTestMode without a test running replays the recorded signals instead of switching both sides off, so it should leave the picture as it is. If nothing is recorded, it sends nothing. A recorded A_FadeToSolid is replayed as a fade, which by its name still ends in solid, so I do not translate it. The replay may show the Both signal for a moment on a side that then gets its own, and avoiding that would need side arithmetic that I do not think is worth it.

Error handling stays where it is. The guarded call to the dongle becomes SendLed and keeps the promise its comment makes: nothing happens before a dongle exists, and LED errors never reach detection, connection or beeps. Since that swallowing sits below ShowTestSignal, the boolean from EnterTestMode means what it means today, and I only adjust its comment to name the right method. One consequence is that the record describes what was requested, not what the hardware confirmed, so a signal that fails once gets another chance at the replay.

Tests should pin down the sequence of signals the dongle receives, which probably needs a substitute for the dongle. The main cases are a connected side coming back after a test, a request during the test staying silent until the end, and a Both request during the test replacing an earlier one for a single side. Two more matter for timing and lifecycle: leaving before the queued flashing runs must not leave the LEDs flashing, and opening the dongle while the flag is set must show solid and let later signals through.

@@ -5,8 +5,9 @@
  * leaves IsOpen false. Detection turns the caller's timeout and retry arguments into BLE-only
  * detection options. Connecting goes straight to a reduced DFU connect when any node is in DFU
  * mode. Otherwise it flashes the target sides, connects, and marks the connected side. Beep
- * requests share one background task, and every LED change goes through SetLed, which swallows
- * errors.
+ * requests share one background task. LED changes go through SetLed, which records the latest
+ * signal per side and swallows errors. Test mode lays its flashing over the recorded signals:
+ * requests made meanwhile are only recorded, and the record is shown again when test mode ends.
  */
 using CyveZo.Fuse3.Logging;
 using CyveZo.Ratatosk;
@@ -29,6 +30,21 @@
     /// Starts completed, so the first Beep call always starts a new run.
     /// </summary>
     private Task _BeepTask = Task.CompletedTask;
+    /// <summary>
+    /// Guards the recorded LED signals and keeps the order in which signals reach the dongle equal
+    /// to the order in which they are recorded.
+    /// </summary>
+    private readonly object _LedLock = new object();
+    /// <summary>
+    /// The latest signal requested per side, without the test signal. An entry for Both is the
+    /// base, and entries for single sides were requested after it and refine it.
+    /// </summary>
+    private readonly Dictionary<Ratatosk.Side, Airlink2LedSignal> _RequestedLedSignals = new Dictionary<Ratatosk.Side, Airlink2LedSignal>();
+    /// <summary>
+    /// While true, requested signals are recorded but not shown. Volatile because EnterTestMode
+    /// sets it without waiting for the lock.
+    /// </summary>
+    private volatile bool _IsInTestMode = false;
 
     public override async Task Disconnect(Ratatosk.Side side)
     {
@@ -49,13 +65,17 @@
 
     public override Task<bool> EnterTestMode()
     {
-        // Runs on the thread pool. The result is false only if the LED call throws out of SetLed.
+        // Set before the work is queued, so a LeaveTestMode that overtakes it cancels the flashing.
+        _IsInTestMode = true;
+
+        // Runs on the thread pool. The result is false only if the LED call throws out of
+        // ShowTestSignal.
         var result = Task.Run(() =>
         {
             var result = true;
             try
             {
-                SetLed(Airlink2LedSignal.F_FastFlashing, Ratatosk.Side.Both);
+                ShowTestSignal();
             }
             catch (Exception)
             {
@@ -73,7 +93,13 @@
 
     public override void LeaveTestMode()
     {
-        SetLed(Airlink2LedSignal.D_OffAndConnected, Ratatosk.Side.Both);
+        // Each side goes back to its latest requested signal, including requests made during the
+        // test.
+        lock (_LedLock)
+        {
+            _IsInTestMode = false;
+            ShowRequestedSignals();
+        }
     }
 
     public override Task Beep(FittingNetworkNode node)
@@ -154,6 +180,8 @@
             _FittingDongle = Ratatosk.Communication.CommunicationDevice.CreateDevice(device) as FittingDongle;
             _FittingDongle.NetworkNodeDiscoveredHandler += new EventHandler<NetworkNodeDiscoveredEventArgs>(OnHearingInstrumentDetected);
             _FittingDongle.Open();
+            // A freshly opened dongle starts outside test mode, so the solid signal is shown.
+            _IsInTestMode = false;
             SetLed(Airlink2LedSignal.E_Solid, Ratatosk.Side.Both);
             // The subscription is made only after the dongle has opened, so phone-disconnect LEDs
             // depend on a successful initialization.
@@ -290,11 +318,74 @@
     #endregion
 
     /// <summary>
-    /// Does nothing before a dongle exists and swallows any LED error, so LED updates never break
-    /// detection, connection or beeps.
+    /// Records the signal as the latest one requested for the side and shows it. During test mode
+    /// it is only recorded and appears when test mode ends.
     /// </summary>
     private void SetLed(Airlink2LedSignal signal, Ratatosk.Side side = Ratatosk.Side.Both)
     {
+        lock (_LedLock)
+        {
+            RecordSignal(signal, side);
+            if (!_IsInTestMode)
+            {
+                SendLed(signal, side);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the LED lock held.
+    /// </summary>
+    private void RecordSignal(Airlink2LedSignal signal, Ratatosk.Side side)
+    {
+        // A signal for both sides replaces whatever a single side had requested before.
+        if (side == Ratatosk.Side.Both)
+        {
+            _RequestedLedSignals.Clear();
+        }
+        _RequestedLedSignals[side] = signal;
+    }
+
+    /// <summary>
+    /// Flashes both sides without recording it. Does nothing if test mode has already ended.
+    /// </summary>
+    private void ShowTestSignal()
+    {
+        lock (_LedLock)
+        {
+            if (_IsInTestMode)
+            {
+                SendLed(Airlink2LedSignal.F_FastFlashing, Ratatosk.Side.Both);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the recorded signals again. Must be called with the LED lock held.
+    /// </summary>
+    private void ShowRequestedSignals()
+    {
+        // The signal for both sides goes first, so it cannot cover the ones for single sides.
+        if (_RequestedLedSignals.TryGetValue(Ratatosk.Side.Both, out var bothSidesSignal))
+        {
+            SendLed(bothSidesSignal, Ratatosk.Side.Both);
+        }
+
+        foreach (var requested in _RequestedLedSignals)
+        {
+            if (requested.Key != Ratatosk.Side.Both)
+            {
+                SendLed(requested.Value, requested.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the signal to the dongle. Does nothing before a dongle exists and swallows any LED
+    /// error, so LED updates never break detection, connection or beeps.
+    /// </summary>
+    private void SendLed(Airlink2LedSignal signal, Ratatosk.Side side)
+    {
         try
         {
             if (_FittingDongle is not null)
